The quick-paste import (the InfoRapid button) is slow and fragile. It feeds every pasted line through the manual Add button, reloads the grid after each one and sleeps 700 ms per line on the UI thread, so the form freezes. A failing line pops its own error box while the lines around it are still stored. Lines pasted with bare "\n" endings, or with double spaces or tabs between values, are misread. The import should store a paste as one unit, read those line and token forms correctly, refresh the grid once, and report how many lines were imported.

Today the bulk import splits `listRapid.Text` on `Environment.NewLine` only, splits each line on single spaces, and keeps every line with three or more tokens. For each kept line it fills the List, Propotionate and Observation boxes, clears Level and calls `add.PerformClick()`. That runs `añadirManualmente`, which opens a fresh connection, inserts one row, clears the boxes, copies Name into nameIC and performs a full Search. Then the loop sleeps 700 ms. The comment in the loop already admits the cost: on the UI thread, 50 lines take at least 35 seconds, plus 50 connections and 50 grid reloads.

The error handling is the second weakness. The comment in the loop says database errors are caught inside `añadirManualmente`, so they do not stop the loop. Each failing line shows its own message box and the import carries on. If the server drops halfway, the user clicks through a string of boxes and ends up with an unknown subset of the paste stored. Running the paste again then duplicates the lines that did get in.

The third weakness is parsing. `line.Split(' ')` keeps empty tokens, so a doubled space shifts the positions that `tokens.Length - 3` and `tokens.Length - 4` rely on. Take "AB1,x 12 34  56 78", with two spaces before 56. The present code gets six tokens: "AB1,x", "12", "34", "", "56", "78". Propotionate becomes `Strings.CS()` + "" + `Strings.CS()` + "56" + `Strings.CS()` + "78", and Observation becomes "34". The intended reading, per the comment for the single-spaced form, is Observation "12" and the last three values 34, 56 and 78. Tabs are not separators at all. A paste whose lines end in a bare "\n" is treated as one line. For "AB1,x 12 34 56 78\nCD2 7 8 9" that gives a single insert whose Observation is "78\nCD2" and whose Propotionate comes from 7, 8 and 9.

I want the import to stop going through the button. I considered keeping `add.PerformClick()` and only removing the sleep. That still opens one connection and reloads the grid per line, and it keeps the per-line message boxes, because the catch lives in `añadirManualmente`. Moving the work onto a background thread is the other obvious route, but this control touches text boxes and the grid from the handlers. A thread would mean marshalling every box write back to the UI, a far bigger change for a paste that only needs a few quick inserts once the per-line reload is gone.

So the insert itself becomes a small helper. It builds the `Strings.Cq()` command with the five parameters `Strings.CK()` to `Strings.CO()`, bound to a given connection and an optional `MySqlTransaction`, and returns it for the caller to run and dispose. `añadirManualmente` uses it with a null transaction and the five box values. That binds exactly what it binds today, so the manual Add button keeps its behaviour: the same query, parameters, box clearing and Search afterwards. The MySqlCommand constructor that takes a transaction accepts null, so the manual path needs no separate branch.

Parsing moves into a second helper that takes one line and returns the list, observation and proportion strings, or false for a line with fewer than three tokens. It splits on spaces and tabs with `RemoveEmptyEntries`. Otherwise it keeps the existing rules: the list is the first token up to its first comma, and the proportion is the last three tokens each prefixed by `Strings.CS()`. The observation is the fourth-from-last token when there are at least four, else the last token, trimmed. The single-spaced example from the old comment still gives List "AB1", Observation "12" and the proportion built from 34, 56 and 78. The helper comment now carries that example, because the loop comment it came from goes away.

Lines are split on '\r' and '\n' with empty entries removed. A "\r\n" paste gives the same lines as before, and a bare "\n" paste now gives one line per row. For "AB1,x 12 34 56 78\nCD2 7 8 9" the new code makes two inserts. The second has List "CD2", Observation "CD2" (four tokens, so the fourth from last) and the proportion built from 7, 8 and 9. Both separator arrays become static fields next to the constructor, so the splits do not allocate them on every call.

The bulk loop opens one connection, starts one transaction, and inserts each readable line with Level as an empty string. That matches what the old loop sent after `Level.Clear()`. Name is read once before the loop. If any insert throws, the transaction is rolled back and a single message is shown: `Strings.CR()` plus the exception text, the same prefix the manual path uses, followed by the line that was being inserted so the user can find it. The method then returns without touching the grid. On success it commits and, if anything was inserted, copies Name into nameIC and performs Search once, then shows `Strings.Cp()`, the text the grid save shows after it succeeds, with the inserted count over the number of non-empty lines.

The all-or-nothing rule is a deliberate change, and the task asks for it. A failed paste now leaves nothing behind, so the user can fix the offending line and paste the same text again without duplicates. The rollback only works if the table's storage engine supports transactions, which is probably InnoDB here. On a non-transactional engine the earlier inserts would stay, which is no worse than today.

There are some edge cases. A line of only spaces survives the line split but yields no tokens, so it is counted as skipped and appears in the total but not the inserted count. An empty paste inserts nothing, so the grid is not reloaded and the summary reads "0 / 0". An empty Name still stops the import up front with `Strings.Cr()`. That check stays unchanged at the top of the try block. If the rollback itself throws because the connection is gone, the outer `catch (Exception)` swallows it as before, and the `finally` still restores the cursor.

Another visible difference is that the bulk path no longer writes into the List, Observation, Propotionate and Level boxes. Before, after a full run, List held the last line's list token and the other three were cleared by the final `añadirManualmente`. Now all four boxes keep whatever the user had typed. I think that is better, since the paste never asked to overwrite the manual form. The `add.PerformClick()` route and its comment about errors go away, along with the sleep and the comment about its cost.

`guardarCambios_Click` also issues `Strings.Cq()`, but with a sixth id parameter and a choice between two queries per row. Folding it into the new helper would change what it binds, so it stays as it is. `System.Collections.Generic` stays imported, even though the bulk path no longer builds a list of token arrays.

A test should pin the parser. The single-spaced example gives "AB1", "12" and the 34/56/78 proportion. The double-spaced and tab-separated versions of the same line give the identical result. A three-token line takes its observation from the last token. A two-token line is rejected. For the import, a paste with one line the database refuses should leave no rows for that Name and show one message. A "\n"-separated paste of two good lines should insert two rows and reload the grid once.

@@ -12,6 +12,10 @@
 {
     public partial class AñadirIC : UserControl
     {
+        // Pasted lists may end lines with "\r\n" or a bare "\n", and separate tokens with spaces or tabs.
+        private static readonly char[] SeparadoresLinea = { '\r', '\n' };
+        private static readonly char[] SeparadoresToken = { ' ', '\t' };
+
         public AñadirIC()
         {
             InitializeComponent();
@@ -129,16 +133,8 @@
                 using (MySqlConnection connection = global::Clipboard.ConnectionFactory.CreateConnection())
                 {
                     connection.Open();
-                    string query = Strings.Cq();
-
-                    using (MySqlCommand command = new MySqlCommand(query, connection))
+                    using (MySqlCommand command = CrearInsercion(connection, null, Name.Text, List.Text, Level.Text, Observation.Text, Propotionate.Text))
                     {
-                        command.Parameters.AddWithValue(Strings.CK(), Name.Text);
-                        command.Parameters.AddWithValue(Strings.CL(), List.Text);
-                        command.Parameters.AddWithValue(Strings.CM(), Level.Text);
-                        command.Parameters.AddWithValue(Strings.CN(), Observation.Text);
-                        command.Parameters.AddWithValue(Strings.CO(), Propotionate.Text);
-
                         command.ExecuteNonQuery();
                     }                   
                     connection.Close();
@@ -173,7 +169,9 @@
             }
         }
         /// <summary>
-        /// Wired to InfoRapid. Each pasted line becomes one insert under the current Name.
+        /// Wired to InfoRapid. Each readable pasted line becomes one insert under the current Name,
+        /// all in one transaction: a failing line rolls back the whole paste and shows one message.
+        /// The grid is reloaded once at the end and the inserted count is reported.
         /// </summary>
         private void InfoRapid_Click(object sender, EventArgs e)
         {
@@ -186,45 +184,58 @@
                     return;
                 }
 
-                string[] lines = listRapid.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-                List<string[]> parsedData = new List<string[]>();
-
-
-                foreach (string line in lines)
-                {
-                    // For "AB1,x 12 34 56 78", List gets "AB1", Propotionate gets the last three
-                    // tokens each prefixed by Strings.CS(), and Observation gets "12".
-                    string[] parts = line.Split(' ');
-                    if (parts.Length >= 3)
+                // Windows and bare "\n" line ends both split the paste; blank lines are dropped here.
+                string[] lines = listRapid.Text.Split(SeparadoresLinea, StringSplitOptions.RemoveEmptyEntries);
+                string name = Name.Text;
+                int inserted = 0;
+                int skipped = 0;
+
+                using (MySqlConnection connection = global::Clipboard.ConnectionFactory.CreateConnection())
+                {
+                    connection.Open();
+                    // One transaction for the whole paste: either every readable line is stored or
+                    // none is, so pasting again after a failure does not duplicate the first lines.
+                    using (MySqlTransaction transaction = connection.BeginTransaction())
                     {
-                        parsedData.Add(parts);
+                        string current = null;
+                        try
+                        {
+                            foreach (string line in lines)
+                            {
+                                string list, observation, propotionate;
+                                if (!LeerLineaRapida(line, out list, out observation, out propotionate))
+                                {
+                                    skipped++;
+                                    continue;
+                                }
+
+                                current = line;
+                                // Level is sent empty, as the manual form does after Level.Clear().
+                                using (MySqlCommand command = CrearInsercion(connection, transaction, name, list, string.Empty, observation, propotionate))
+                                {
+                                    command.ExecuteNonQuery();
+                                }
+                                inserted++;
+                            }
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            transaction.Rollback();
+                            MessageBox.Show(Strings.CR() + ex.Message + Environment.NewLine + current);
+                            return;
+                        }
                     }
-                }
-
-                // Lines with fewer than three tokens, blank ones included, were left out above.
-                foreach (var tokens in parsedData)
-                {
-                    List.Text = tokens[0].Split(',')[0];
-                    Propotionate.Text = Strings.CS() + tokens[tokens.Length - 3] + Strings.CS() + tokens[tokens.Length - 2] + Strings.CS() + tokens[tokens.Length - 1];
-                    Level.Clear();
-
-                    if (tokens.Length >= 4)
-                    {
-                        Observation.Text = tokens[tokens.Length - 4].Trim();
-                    }
-                    else
-                    {
-                        Observation.Text = tokens[tokens.Length - 1].Trim();
-                    }
-
-                    // Database errors are caught inside añadirManualmente, so they do not stop
-                    // this loop.
-                    add.PerformClick();
-
-                    // This runs on the UI thread, so 50 lines take at least 35 s.
-                    System.Threading.Thread.Sleep(700);
-                }
+                    connection.Close();
+                }
+
+                // The grid is loaded once for the whole paste instead of after every line.
+                if (inserted > 0)
+                {
+                    nameIC.Text = name;
+                    Search.PerformClick();
+                }
+                MessageBox.Show(Strings.Cp() + Environment.NewLine + inserted + " / " + (inserted + skipped));
 
             }           
             catch (Exception)
@@ -237,6 +248,44 @@
             }
             
         }
+        /// <summary>
+        /// Builds the insert for one part, bound to the given connection and, when the caller runs a
+        /// batch, to its transaction. The caller runs and disposes the command.
+        /// </summary>
+        private static MySqlCommand CrearInsercion(MySqlConnection connection, MySqlTransaction transaction,
+            string name, string list, string level, string observation, string propotionate)
+        {
+            MySqlCommand command = new MySqlCommand(Strings.Cq(), connection, transaction);
+            command.Parameters.AddWithValue(Strings.CK(), name);
+            command.Parameters.AddWithValue(Strings.CL(), list);
+            command.Parameters.AddWithValue(Strings.CM(), level);
+            command.Parameters.AddWithValue(Strings.CN(), observation);
+            command.Parameters.AddWithValue(Strings.CO(), propotionate);
+            return command;
+        }
+        /// <summary>
+        /// Reads one pasted line. For "AB1,x 12 34 56 78", list is "AB1", propotionate is the last
+        /// three tokens each prefixed by Strings.CS(), and observation is "12". With exactly three
+        /// tokens observation is the last token. Repeated spaces and tabs count as one separator.
+        /// Lines with fewer than three tokens give false.
+        /// </summary>
+        private static bool LeerLineaRapida(string line, out string list, out string observation, out string propotionate)
+        {
+            list = null;
+            observation = null;
+            propotionate = null;
+
+            string[] tokens = line.Split(SeparadoresToken, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 3)
+            {
+                return false;
+            }
+
+            list = tokens[0].Split(',')[0];
+            propotionate = Strings.CS() + tokens[tokens.Length - 3] + Strings.CS() + tokens[tokens.Length - 2] + Strings.CS() + tokens[tokens.Length - 1];
+            observation = tokens.Length >= 4 ? tokens[tokens.Length - 4].Trim() : tokens[tokens.Length - 1].Trim();
+            return true;
+        }
         private void MMs_Click(object sender, EventArgs e)
         {
 
